An agro-industry diagnostic records the fill status of its seven steps separately, so anyone wanting to know how much is left must check every status by hand. Let the record itself say how many steps are still pending, without altering what is stored, so progress is judged the same way everywhere.

The record keeps its progress as seven independent properties, situacao_01 to situacao_07, each starting as Pendente. Nothing combines them, so code that wants to show "three steps left" has to compare all seven itself. That is easy to get wrong: a comparison that stops at situacao_06 still compiles and quietly ignores the last step. The header comment also says that the class holds no logic, which stops being true once the record answers this question, so that sentence has to change too.

I want a method and not a property. The header states that every public property with a getter and setter becomes a column, and a stored count could drift away from the seven statuses it summarises. A getter-only property would probably stay out of the table, but it could still appear if the object is serialized for the server, which I would have to check. A method avoids both questions and computes the answer from the current statuses on each call. I also prefer a number to a yes/no answer, because zero already says that nothing is pending and the other values are useful for showing progress.

On a new instance all seven initializers give Pendente, so the count is 7. If situacao_01 and situacao_02 then move to some other status, it is 5. Today both cases offer only the seven separate values, and a caller has to work out the 7 or the 5. The count treats every status other than Pendente as not pending, so if the enum has an intermediate state, zero does not prove that every step is complete. The comment should say so, to keep anyone from reading zero as finished.

Existing callers, such as the repository that constructs the record and the validation that tests individual answers against null, are unaffected because no property changes. A test should pin down 7 for a new instance, a drop of exactly one when each step in turn leaves Pendente, including situacao_07, and 0 when none is pending. It is also worth asserting that the mapped table gains no column.

@@ -4,7 +4,8 @@
  * column, so renaming, retyping or removing one changes the stored schema and what is read back.
  * Flag fields track the record's progress. The answer fields are grouped by form section as
  * strings and nullable integers. Seven situacao fields hold the fill status of each step and start
- * as Pendente. The class holds no logic and is only the shape that is saved and loaded.
+ * as Pendente. The only logic is a count of the steps still Pendente, which is never stored;
+ * everything else is just the shape that is saved and loaded.
  */
 using NorviMex.Core.Models.Enums;
 using Flurl.Http;
@@ -240,6 +241,23 @@
         public SituacaoPreenchimentoDiagnosticoEnum situacao_05 { get; set; } = SituacaoPreenchimentoDiagnosticoEnum.Pendente;
         public SituacaoPreenchimentoDiagnosticoEnum situacao_06 { get; set; } = SituacaoPreenchimentoDiagnosticoEnum.Pendente;
         public SituacaoPreenchimentoDiagnosticoEnum situacao_07 { get; set; } = SituacaoPreenchimentoDiagnosticoEnum.Pendente;
+
+        /// <summary>
+        /// Counts how many of the seven steps are still Pendente. Any other status counts as not
+        /// pending, so 0 does not by itself mean that every step is complete. This is a method so
+        /// that sqlite-net does not map it to a column.
+        /// </summary>
+        public int ContarEtapasPendentes()
+        {
+            var situacoes = new[] { situacao_01, situacao_02, situacao_03, situacao_04, situacao_05, situacao_06, situacao_07 };
+            int pendentes = 0;
+            foreach (var situacao in situacoes)
+            {
+                if (situacao == SituacaoPreenchimentoDiagnosticoEnum.Pendente)
+                    pendentes++;
+            }
+            return pendentes;
+        }
         #endregion
     }
 }
